Screen fades depend on game time and cannot be interrupted cleanly. With the time scale at zero a fade never finishes, so a screen change started then hangs with navigation blocked. Asking for the opposite fade part-way makes the overlay jump to full black or clear, with both fades still running. Fades should run in real time, continue from the overlay's current darkness when reversed, and not be skipped by one long frame. Shutting down should clear the overlay at once, and the logged load time should be real seconds. Normal fades keep their length and look.

The fade is the gate for every screen change. LoadScreen sets _isLoading, broadcasts, calls ShowFadeToBlack and then loops until the fading flag drops. After the load it does the same with HideFadeToBlack. So anything that stops a fade from finishing also stops the load, and _isLoading, which blocks further navigation, stays set.

The cause lies in how the two fade methods work. Each builds a Hashtable with from, to, time and two method names, and hands it to iTween.ValueTo. No entry asks iTween to ignore the time scale, and by default it follows scaled time. Apart from Shutdown, the flag is cleared only in FadeToBlackComplete, which the tween calls at its end.

Take a game with Time.timeScale at 0 that calls ShowFadeToBlack(false) on a clear overlay. Under the present lines isFading becomes true, the tween makes no progress, the alpha stays at 0 and the loop in LoadScreen never exits. I know that the menu popup navigates to TScreen.Intro. Whether the game is paused at that moment still has to be checked, but a menu is a likely place for it.

The second weakness is interruption. The start values are fixed: 0 when showing, 1 when hiding. If HideFadeToBlack is called while the overlay is at alpha 0.5, the new tween starts from 1, so the screen flashes to full black before it clears. Nothing in these methods stops the earlier tween either, so both write the overlay's colour, and whichever ends first clears the flag while the other is still at work.

A nastier variant is show followed by hide before the first step. The alpha is still 0, so the hide completes at once and deactivates the overlay, yet the tween towards 1 lives on. It probably ends with alpha 1 on an inactive object. The next ShowFadeToBlack(false) then sees alpha 1, reports completion and never activates the overlay, so the following scene swap happens in plain view.

I could keep iTween, add its option for ignoring the time scale, stop the old tween by name and pass the current alpha as the start. That fixes much of this, but the state would still be split between a flag here and a component elsewhere, joined by method names in strings. This class already has an Update, so I prefer to hold the running fade as one object and step it there. With a single field there cannot be two fades, and IsFading becomes the question of whether that field is null, so the flag and the fade cannot disagree.

OverlayFade holds the start, the target, the duration and the elapsed time. The duration is LoadingFadeTime scaled by the distance, so a full trip still takes 0.25 seconds of real time, while a reversal from 0.5 takes 0.125. Navigation that fades normally therefore keeps its timing at a time scale of 1.

The look should not change by accident. The tables name no ease type, and iTween's default is an exponential ease-out, so I use that same curve instead of a linear ramp. From 0 to 1, after 0.025 seconds, the progress is 1 minus 2 to the power of -1, which is 0.5. Reversing there starts at 0.5, and 0.0125 seconds later the alpha is 0.25. At the end Alpha returns the target itself, so the exact comparisons with 0 and 1 remain safe.

Unscaled time brings a risk of its own. The fade-out starts right after a scene load, and the next unscaled delta can cover the whole hitch. If that delta were 0.4 seconds, an uncapped step would finish a 0.25 second fade in a single frame. I cap each step at 0.05 seconds, so a full fade takes at least five frames. The cost is that fades last somewhat longer below twenty frames per second, which I find better than a pop.

ShowFadeToBlack now activates the overlay in every case before choosing between a snap and a timed run, which closes the hole where an inactive overlay at alpha 1 counts as shown. Asking again for the fade that is already running leaves it alone, where today a repeated show starts over from 0. HideFadeToBlack keeps finishing at once for a hidden overlay, but it also resets the alpha to 0, so no stale darkness waits for the next activation.

Shutdown contradicts itself at present: it sets isFading to false and then calls HideFadeToBlack, which sets it to true again if the overlay is visible. The intent is plainly to end with nothing running, so I clear the overlay directly there. A visible overlay then disappears at shutdown instead of fading, and IsFading is false as soon as the method returns. I do not touch the LoadScreen coroutine itself, which these lines do not stop on shutdown today either.

The load duration in the log has the same dependence on game time, as its own comment admits. Once a screen change can complete at time scale 0, Time.time would not move during it and the message would claim 0 seconds. Reading Time.unscaledTime at both ends gives real seconds, and the wording of the message stays as it is.

I leave the colours alone. Timed steps keep writing pure black, and an immediate show keeps whatever colour the overlay has and changes only its alpha. The public signatures also stay: ShowFadeToBlack keeps its optional argument and HideFadeToBlack keeps none, so existing calls compile unchanged. The header comment that describes iTween has to change, because it would otherwise be false.

A play mode test should set Time.timeScale to 0, show the fade and expect IsFading to drop with the overlay at alpha 1. A second should reverse a fade part-way and check that the alpha never rises after the hide. A third should call show and hide in the same frame, wait, and expect a clear, inactive overlay, then show again and expect it active and black. The last should call Shutdown in mid-fade and expect IsFading to be false and the alpha to be 0 immediately.

@@ -2,9 +2,11 @@
  * Manages scene-based screens, the fade-to-black overlay and camera lookup. NavigateTo picks a
  * scene for a TScreen and starts LoadScreen, which fades to black, loads the scene and optionally
  * MainHUD, fades back and only then updates the current screen. _isLoading blocks further
- * navigation during that whole sequence, and also from Startup until all managers are ready. Fades
- * run as iTween value tweens that call back into this object by method name, and isFading stays
- * set until they finish. The remaining methods are popup, picking and canvas helpers.
+ * navigation during that whole sequence, and also from Startup until all managers are ready. At
+ * most one fade runs at a time. Update steps it in real time, so it also finishes while the game
+ * is paused, and IsFading stays true until it ends. A fade that is reversed part-way continues
+ * from the alpha the overlay has at that moment. The remaining methods are popup, picking and
+ * canvas helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,8 +107,13 @@
     }
 
     public TScreen CurrentScreen { get { return _curScreen; } }
-    private bool isFading;
-    public bool IsFading{ get { return isFading; } }
+
+    /// <summary>
+    /// The fade that is running now, or null when the overlay is at rest. Starting another fade
+    /// replaces it, so two fades never write to the overlay at once.
+    /// </summary>
+    private OverlayFade _fade;
+    public bool IsFading{ get { return _fade != null; } }
 
     public float ScreenWidth { get; private set; }
     public float ScreenHeight { get; private set; }
@@ -119,7 +126,12 @@
 
     KeyboardUtil keyboard;
 
+    // Real seconds for a whole fade between clear and black; a partial fade takes its share.
     float LoadingFadeTime = 0.25f;
+
+    // Longest step, in real seconds, that one frame may advance a fade. The frame after a scene
+    // load can be very long and would otherwise skip the fade altogether.
+    const float kMaxFadeStep = 0.05f;
 
     bool _uiLocked;
 
@@ -143,6 +155,53 @@
     /// </summary>
     static ScreenLoadOptions kDefaultScreenLoadOptions = new ScreenLoadOptions();
 
+    /// <summary>
+    /// One run of the overlay from a starting alpha to a target alpha. It only does the timing;
+    /// the owner feeds it the elapsed time and applies the alpha.
+    /// </summary>
+    private class OverlayFade
+    {
+        private readonly float _from;
+        private readonly float _to;
+        private readonly float _duration;
+        private float _elapsed;
+
+        /// <param name='inFullTime'>
+        /// Seconds for a whole trip between 0 and 1. A shorter trip takes proportionally less.
+        /// </param>
+        public OverlayFade( float inFrom, float inTo, float inFullTime )
+        {
+            _from = inFrom;
+            _to = inTo;
+            _duration = inFullTime * Mathf.Abs(inTo - inFrom);
+        }
+
+        public float Target { get { return _to; } }
+
+        public bool IsDone { get { return _elapsed >= _duration; } }
+
+        /// <summary>
+        /// Alpha for the time elapsed so far. It follows an exponential ease-out, fast at first
+        /// and slow towards the end, and is exactly the target once the fade is done.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                if ( IsDone )
+                    return _to;
+
+                float progress = 1f - Mathf.Pow(2f, -10f * _elapsed / _duration);
+                return Mathf.Lerp(_from, _to, progress);
+            }
+        }
+
+        public void Advance( float inSeconds )
+        {
+            _elapsed += inSeconds;
+        }
+    }
+
 
     protected override void Awake()
     {
@@ -176,6 +235,8 @@
 
     void Update()
     {
+        StepFade();
+
         if ( keyboard != null )
             keyboard.Update();
     }
@@ -184,11 +245,11 @@
     {
         _isLoading = false;
 
-        isFading = false;
         _curScreen = TScreen.None;
         _nextScreen = TScreen.None;
 
-        HideFadeToBlack();
+        // Clears the overlay at once and drops any running fade, so none outlives the shutdown.
+        SnapFade(0);
         HideLoading();
 
         _status = TManagerStatus.Shutdown;
@@ -247,14 +308,14 @@
 
     IEnumerator LoadScreen(string inSceneName, ScreenLoadOptions inOptions)
     {
-        float startTime = Time.time;
+        float startTime = Time.unscaledTime;
         _isLoading = true;
         Messenger.Broadcast("SCREEN_NAVIGATING_AWAY");
         // Waits until the overlay is fully black so the scene swap happens behind it.
         if ( inOptions.ShowFade )
         {
             ShowFadeToBlack(false);
-            while (isFading)
+            while (IsFading)
                 yield return null;
         }
         while (!AbstractManagers.IsReady)
@@ -279,7 +340,7 @@
         {
             HideFadeToBlack();
 
-            while (isFading)
+            while (IsFading)
                 yield return null;
         }
 
@@ -291,8 +352,8 @@
         _nextScreen = TScreen.None;
         _isLoading = false;
         Messenger.Broadcast("SCREEN_LOADED");
-        // Time.time is scaled time, so the logged duration depends on Time.timeScale.
-        Debug.Log("Loading screen " + inSceneName + " took " + (Time.time - startTime) + " seconds");
+        // Unscaled time, so the logged duration is in real seconds even while the game is paused.
+        Debug.Log("Loading screen " + inSceneName + " took " + (Time.unscaledTime - startTime) + " seconds");
     }
 
     /// <summary>
@@ -319,75 +380,85 @@
     /// </param>
     public void ShowFadeToBlack( bool immediate = false )
     {
-        // Immediate mode jumps straight to alpha 1, so the check below completes the fade at once
-        // without a tween.
-        if(immediate == true) {
-            FadeToBlackBG.gameObject.SetActive(true);
-            FadeToBlackBG.color = FadeToBlackBG.color.WithAlpha(1);
-        }
-
-        if (FadeToBlackBG.color.a == 1) {
-            FadeToBlackComplete();
+        // The overlay is activated whatever its alpha, so a finished fade to black is always
+        // visible.
+        FadeToBlackBG.gameObject.SetActive(true);
+
+        if (immediate) {
+            SnapFade(1);
         }
         else {
-            isFading = true;
-            FadeToBlackBG.gameObject.SetActive(true);
-            // iTween calls FadeToBlackCallBack on each step and FadeToBlackComplete at the end, by
-            // name on this object. Renaming either method stops the fade from updating or
-            // finishing, and the tween always starts from alpha 0.
-            Hashtable table = new Hashtable();
-            table.Add("from", 0);
-            table.Add("to", 1);
-            table.Add("time", LoadingFadeTime);
-            table.Add("onupdate", "FadeToBlackCallBack");
-            table.Add("oncomplete", "FadeToBlackComplete");
-
-            iTween.ValueTo(gameObject, table);
-        }
-    }
-
-    /// <summary>
-    /// Hides fade to black.
+            StartFade(1);
+        }
+    }
+
+    /// <summary>
+    /// Hides fade to black. A fade to black that is still running is reversed from the alpha it
+    /// has reached.
     /// </summary>
     public void HideFadeToBlack()
     {
-        // An overlay that is already transparent or hidden finishes at once, which clears
-        // isFading.
-        if (FadeToBlackBG.color.a == 0 || !FadeToBlackBG.gameObject.activeInHierarchy) {
-            FadeToBlackComplete();
+        // A hidden overlay has nothing to animate. It is reset to clear at once, so that no stale
+        // alpha shows up when it is activated again.
+        if (!FadeToBlackBG.gameObject.activeInHierarchy) {
+            SnapFade(0);
         }
         else {
-            isFading = true;
-            FadeToBlackBG.gameObject.SetActive(true);
-            Hashtable table = new Hashtable();
-            table.Add("from", 1);
-            table.Add("to", 0);
-            table.Add("time", LoadingFadeTime);
-            table.Add("onupdate", "FadeToBlackCallBack");
-            table.Add("oncomplete", "FadeToBlackComplete");
-
-            iTween.ValueTo(gameObject, table);
-        }
-    }
-
-    /// <summary>
-    /// Fades to black call back.
-    /// </summary>
-    /// <param name='newValue'>
-    /// New value.
-    /// </param>
-    private void FadeToBlackCallBack(float newValue) {
+            StartFade(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts a timed fade from the overlay's present alpha, replacing a fade that runs the other
+    /// way.
+    /// </summary>
+    /// <param name='inTarget'>
+    /// Alpha to end at, 0 for clear or 1 for black.
+    /// </param>
+    private void StartFade(float inTarget) {
+        // A repeated request lets the running fade carry on instead of starting it over.
+        if (_fade != null && _fade.Target == inTarget) {
+            return;
+        }
+
+        float alpha = FadeToBlackBG.color.a;
+        if (alpha == inTarget) {
+            // Nothing to animate. This also drops an opposite fade that has not moved yet.
+            SnapFade(inTarget);
+            return;
+        }
+
+        _fade = new OverlayFade(alpha, inTarget, LoadingFadeTime);
+    }
+
+    /// <summary>
+    /// Advances the running fade by one frame of real time and ends it at its target.
+    /// </summary>
+    private void StepFade() {
+        if (_fade == null) {
+            return;
+        }
+
+        _fade.Advance(Mathf.Min(Time.unscaledDeltaTime, kMaxFadeStep));
+
         // Replaces the whole colour, so the overlay is black whatever colour the inspector gave
         // it.
-        Color newColor = new Color(0, 0, 0, newValue);
-        FadeToBlackBG.color = newColor;
-    }
-
-    /// <summary>
-    /// Fades to black complete.
-    /// </summary>
-    private void FadeToBlackComplete() {
-        isFading = false;
+        FadeToBlackBG.color = new Color(0, 0, 0, _fade.Alpha);
+
+        if (_fade.IsDone) {
+            SnapFade(_fade.Target);
+        }
+    }
+
+    /// <summary>
+    /// Puts the overlay at the given alpha at once and drops any running fade.
+    /// </summary>
+    /// <param name='inAlpha'>
+    /// Alpha to rest at, 0 for clear or 1 for black.
+    /// </param>
+    private void SnapFade(float inAlpha) {
+        _fade = null;
+        FadeToBlackBG.color = FadeToBlackBG.color.WithAlpha(inAlpha);
 
         // Only a fully transparent overlay is deactivated; after a fade to black it stays active.
         if (FadeToBlackBG.color.a == 0) {
